An interstitial is only fetched at the moment the game asks to show it, so the player waits on the network at exactly the point where the ad should appear. Game code needs a way to have a placement's ad loaded in advance, by calling PreloadInterstitial with the placement name on the Chartboost adapter. Preloading must show nothing, and a preload that fails must not be announced as a failed interstitial, since nobody is waiting for it. A failure of an ad the game has asked to show must still be reported as it is today, even when the two overlap.

ShowInterstitial turns the placement name into a location, passes it straight to Chartboost.showInterstitial, and then reports the call. That is the only request the adapter makes for an ad, so unless the SDK happens to hold one already, the download starts when the player is meant to see the result. The SDK has cacheInterstitial for loading without showing and hasInterstitial for asking whether an ad is ready, so the capability exists and the adapter just offers no way to reach it.

Forwarding to cacheInterstitial alone is not enough, because of the failure handler. As far as I know, the SDK raises didFailToLoadInterstitial for a failed cache request as well as for a failed show. Today the handler treats every failure as a failed show: it indexes interstitialsStatusDictionary by the location, sets interstitialLoadFailed, and raises onInterstitialLoadFailed with lastInterstitialPlacement. That assumption holds only while showing is the sole reason to load.

Take a preload of "game_over" that fails while "level_end" is the last placement asked for. Under the present handler, if "game_over" has no status yet, the indexer throws; if it has one, the event goes out naming "level_end", which has not failed at all. With the new handler, "game_over" is found in preloadingInterstitials, its mark is taken out, and the handler returns before the lookup and the event. If "level_end" itself then fails, it carries no such mark, so its status is set and the event is raised as now.

The overlap needs care in both directions. If a preload of "level_end" is still running when ShowInterstitial("level_end") arrives, a failure now matters to someone, so showing clears the preload mark before calling the SDK. In the other order, marking a preload while a show is in flight would swallow the show's failure. I therefore also remember which locations are waiting to be shown, and PreloadInterstitial does nothing for those, since the request in flight already loads the ad. The waiting entry goes away on display or on a reported failure. Setting both marks before showInterstitial also covers a callback that arrives during that call.

I considered reading the flags in interstitialsStatusDictionary to tell whether a show is pending. Both flags being false could also describe a placement that has never been requested, depending on how the base class fills the dictionary, and preloading would then be refused for no reason. Another tempting route is to ignore every failure for a location that is not waiting, which needs only one set. That would silence failures that are announced today without any preload involved, so I only suppress those marked as preloads.

Both sets are keyed by the location's string form, because the callbacks hand back a location and the handlers already use that form. A successful preload leaves its mark in place until the placement is shown. That is harmless, since the mark is only consulted when something fails, and a failure before any show still has nobody waiting on it. If the SDK never answers a show, preloading that placement stays a no-op until a later show of it gets an answer; I accept that rather than invent a timeout here.

The method belongs on this class, because the SDK calls behind it are specific to this network. AdManager registers the adapter by its type under AdNetworkId.Chartboost, which needs no constructor or setting, and that is also why I prefer a method to an inspector field: a component registered by type is probably created at run time, where nobody could fill the field in. The game has to call it once the SDK is initialised, and how it gets hold of the adapter still has to be checked.

A test should pin that a failed preload raises no event and does not throw for a placement without a status, that a show following a running preload still reports its failure, and that a preload requested during a pending show does not hide that show's failure. It should also confirm that a placement with a ready ad triggers no further cache request.

@@ -3,8 +3,10 @@
  * analytics, the base callbacks and the pause state. ShowInterstitial resets the placement's
  * status, asks Chartboost for the location named after the placement, and reports the call. The
  * display and failure handlers look up status by the location's string form; that key must exist
- * in the dictionary, or the indexer throws.
+ * in the dictionary, or the indexer throws. PreloadInterstitial fetches a placement's ad without
+ * showing it; when such a fetch fails, the failure handler returns before any lookup or event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ChartboostSDK;
 
@@ -12,6 +14,12 @@
 {
 	public class ChartboostAdNetwork : AdNetwork
 	{
+		// Locations being fetched ahead of time, with nobody waiting for them to be shown.
+		private readonly HashSet<string> preloadingInterstitials = new HashSet<string>();
+
+		// Locations that were asked to be shown and have neither been displayed nor failed yet.
+		private readonly HashSet<string> requestedInterstitials = new HashSet<string>();
+
 		private void Awake()
 		{
 			adNetworkId = AdManager.AdNetworkId.Chartboost;
@@ -26,6 +34,7 @@
 				
 				InterstitialDisplayStatus status = interstitialsStatusDictionary [interstitial.ToString()];
 				status.interstitialDisplayed = true;
+				requestedInterstitials.Remove (interstitial.ToString());
 
 				InterstitialManager.sharedManager().reportInterstitialShown(player, interstitial.ToString(), InterstitialManager.InterstitialSource.CHARTBOOST);
 
@@ -60,7 +69,17 @@
 
 			Chartboost.didFailToLoadInterstitial += delegate(CBLocation cbLocation, CBImpressionError error) 
 			{ 
-				InterstitialDisplayStatus status = interstitialsStatusDictionary [cbLocation.ToString()];
+				string location = cbLocation.ToString();
+
+				// Nobody is waiting for a preload, so its failure is not a failed interstitial.
+				if (preloadingInterstitials.Remove (location))
+				{
+					return;
+				}
+
+				requestedInterstitials.Remove (location);
+
+				InterstitialDisplayStatus status = interstitialsStatusDictionary [location];
 				status.interstitialLoadFailed = true;
 
 				// As with display, the failure event uses lastInterstitialPlacement rather than
@@ -83,9 +102,31 @@
 			base.ShowInterstitial (placement);
 
 			// The placement name becomes the Chartboost location.
-			Chartboost.showInterstitial (CBLocation.locationFromName (placement));
+			CBLocation location = CBLocation.locationFromName (placement);
+
+			// From here on a failure has to be reported, even if a preload was already running.
+			preloadingInterstitials.Remove (location.ToString());
+			requestedInterstitials.Add (location.ToString());
+
+			Chartboost.showInterstitial (location);
 			
 			InterstitialManager.sharedManager().reportInterstitialCalled(player, placement, InterstitialManager.InterstitialSource.CHARTBOOST);
 		}
+
+		// Fetches the ad for a placement ahead of time, so that a later ShowInterstitial does not
+		// have to wait for it. Shows nothing, and a failed fetch raises no event.
+		public void PreloadInterstitial(string placement)
+		{
+			CBLocation location = CBLocation.locationFromName (placement);
+
+			// A pending show request already fetches the ad, and its failure must stay reported.
+			if (requestedInterstitials.Contains (location.ToString()) || Chartboost.hasInterstitial (location))
+			{
+				return;
+			}
+
+			preloadingInterstitials.Add (location.ToString());
+			Chartboost.cacheInterstitial (location);
+		}
 	}
 }
